A wait handler that is given a UTC end time converts it to a number of seconds when it is constructed. If the handler is built early and the wait starts later, the whole delay is added on top, so the wait finishes after the requested time and any countdown starts too high. Please add an opt-in setting so that such a handler waits only for the time actually left when the wait begins, shows a matching countdown, and does not wait if the end time has already passed. The default behaviour, and waits given in seconds, must stay the same.

The constructor that takes `timeToWaitUntil` subtracts `DateTime.UtcNow` from it and stores the result in `TimeToWait`. The UTC time itself is then discarded, so from that point on the handler only knows a duration. `PerformWait` tests `TimeToWait > 0.0` and has no means of noticing that part of the period has already gone by.

This is harmless when construction and waiting happen back to back. It goes wrong when a step prepares its handler first and then does other work, because a request to wait until a given moment becomes a request to wait for a given length of time. The error equals the delay between construction and the start of the wait, and it always makes the wait end late.

Take a handler built at 12:00:00 for an end time of 12:10:00. `TimeToWait` is 600. Suppose `BeforeWait` runs at 12:03:00 and `PerformWait` at 12:03:02. Under the present lines the value is still 600, so a wait that runs to its full length ends at about 12:13:02. With the new setting on, `BeforeWait` stores 420 and `PerformWait` stores 418, so the wait ends at 12:10:00 as requested.

The cure is to keep the UTC time and derive the seconds again when the wait starts. I make this a property, `RecalculateAtStart`, that is false by default. Recalculating unconditionally would be shorter, but it would change how long existing handlers wait, and some code probably reads `TimeToWait` after construction and expects it to stay put. A property also fits an object initializer, so neither constructor signature has to change.

The recalculation has to happen in two places. `BeforeWait` needs it because the status display is prepared there, and a countdown total taken from the old value would be too high. `PerformWait` needs it because time can pass between the two methods, and because a subclass can replace the first one. I know that `WaitTimeHandlerNoStatus` overrides `BeforeWait`, while `ArbitraryWaveWaitHandler` overrides `PerformWait` and calls the base version, so doing the work in only one of them would be fragile.

Recalculating twice creates a small problem for the countdown. `OnIdleTick` reports the seconds elapsed since `_timeStarted`, which marks the start of `PerformWait`, whereas the total shown is fixed in `BeforeWait`. In the example the total is 420. At 12:05:02 the present formula would report 120 seconds taken, which leaves 300, although only 298 seconds remain until 12:10:00.

I therefore remember the moment at which `BeforeWait` recalculated, in `_countdownStarted`, and let `OnIdleTick` prefer it over `_timeStarted`. At 12:05:02 it then reports 122 seconds taken, and 420 minus 122 gives the correct 298. When `BeforeWait` did not recalculate, the field is null and the callback falls back to `_timeStarted`, which is exactly the calculation it makes today. The alternative is to write the total a second time from `PerformWait`, but that would put status display work into a method that should only wait, and it could touch a display that a subclass chose to leave alone.

An end time that has already passed needs a defined result. If `BeforeWait` in the example only runs at 12:11:00, the subtraction gives minus 60 seconds. The helper stores 0.0 instead, so a countdown total does not become negative, and the existing `TimeToWait > 0.0` test in `PerformWait` skips the wait. Under the present lines the same handler still holds 600 and waits until about 12:21:00.

There is a narrow case just before the end time. The timeout is handed on in whole milliseconds, so a remainder of 0.0004 seconds passes the `> 0.0` test but is cut to a timeout of zero. I have not confirmed what `WaitForEvent` does with zero, and some wait calls give that value a special meaning. The helper treats anything below 0.001 seconds as already reached, which avoids the question at a cost of less than a millisecond. The conversion in the constructor stays as it is, because the default behaviour must not move.

Handlers built from a number of seconds have no end time to go back to. For them `_timeToWaitUntil` stays null, the helper returns null and `TimeToWait` is untouched, even if someone sets `RecalculateAtStart`. I prefer this to throwing, since the setting then simply has nothing to act on, and the property's comment says so. One consequence belongs in that comment too: for a handler with a UTC time, recalculation overwrites any value assigned to `TimeToWait` after construction.

The comment in the constructor says that the conversion happens once, at construction, which is no longer true in every case, so it has to be reworded. The summary on `OnIdleTick` needs the same care, because the elapsed time can now be counted from `BeforeWait`. The header comment also deserves a few lines on the option. As before, the time passed in must be UTC, because subtracting two `DateTime` values ignores their `Kind`.

A test should build a handler for a UTC time a few seconds ahead, delay, and then run the wait with the setting off and on. With it off, the wait should last the full original duration; with it on, it should end close to the requested time. A second case should let the end time pass before `BeforeWait` and check that `TimeToWait` is zero and that no wait takes place. Further cases should check that a handler given 5 seconds keeps the value 5 with the setting on, and that the elapsed time written by `OnIdleTick` includes a pause between `BeforeWait` and `PerformWait` only when recalculation is active.

@@ -3,6 +3,9 @@
  * Instrument.Comms.WaitForEvent with Event1, Event2 and a timeout. When ShowTimeToGo is set, an
  * idle-scheduler callback every 500 ms updates the elapsed time in the status pool for a
  * countdown. The callback is removed when the wait ends and again when the handler is disposed.
+ * A handler given a UTC time works out the seconds left at construction. When RecalculateAtStart
+ * is set it works them out again in BeforeWait and PerformWait, so that a delay between
+ * construction and the wait does not make the wait end late.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -15,6 +18,15 @@
     internal class WaitTimeHandler : WaitHandlerBase
     {
         private const int RepeatingIdleTaskType = 5;
+
+        // The timeout is handed on in whole milliseconds, so anything shorter would be cut to zero.
+        private const double ShortestWaitSeconds = 0.001;
+
+        // Set only by the constructor that takes a UTC time.
+        private readonly DateTime? _timeToWaitUntil;
+
+        // The moment at which BeforeWait recalculated the time to wait, or null if it did not.
+        private DateTime? _countdownStarted;
         private DateTime _timeStarted;
         
         public WaitTimeHandler(double timeToWait, string statusText, AllowUserOverride overrideAllowed, ArInstrument instrument) : base(statusText, overrideAllowed, instrument)
@@ -24,22 +36,38 @@
 
         public WaitTimeHandler(DateTime timeToWaitUntil, string statusText, AllowUserOverride overrideAllowed, ArInstrument instrument) : base(statusText, overrideAllowed, instrument)
         {
-            // Converted to seconds once, at construction. A time already past gives zero or less,
-            // and PerformWait then returns at once without waiting.
+            this._timeToWaitUntil = timeToWaitUntil;
+
+            // Converted to seconds here, and again at the start of the wait only when
+            // RecalculateAtStart is set. A time already past gives zero or less, and PerformWait
+            // then returns at once without waiting.
             this.TimeToWait = (timeToWaitUntil - DateTime.UtcNow).TotalSeconds;
         }
 
         /// <summary>
-        /// Writes the whole seconds elapsed since PerformWait started; the StatusTimeTaken setter
-        /// also refreshes time left.
+        /// When true, a handler given a UTC time works out TimeToWait again as the wait starts,
+        /// replacing any value assigned since construction. It has no effect on a handler given a
+        /// number of seconds. The default is false, which keeps the value from construction.
+        /// </summary>
+        public bool RecalculateAtStart { get; set; }
+
+        /// <summary>
+        /// Writes the whole seconds elapsed since PerformWait started, or since BeforeWait
+        /// recalculated the time to wait if it did so; the StatusTimeTaken setter also refreshes
+        /// time left.
         /// </summary>
         public void OnIdleTick(object sender, EventArgs e)
         {
-            this.StatusTimeTaken = (int)(DateTime.UtcNow - this._timeStarted).TotalSeconds;
+            // The total shown is fixed in BeforeWait, so a recalculated countdown runs from there.
+            DateTime countdownStarted = this._countdownStarted ?? this._timeStarted;
+            this.StatusTimeTaken = (int)(DateTime.UtcNow - countdownStarted).TotalSeconds;
         }
 
         protected override void BeforeWait()
         {
+            // Done before the display is prepared, so that the total shown is the time really left.
+            this._countdownStarted = this.RecalculateTimeToWait();
+
             using (Transaction.On(this.Instrument.StatusScalarPool))
             {
                 if (this.StatusText != null)
@@ -99,8 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets TimeToWait to the seconds left until the UTC time given at construction, or to zero
+        /// if that time has been reached. Does nothing unless RecalculateAtStart is set and the
+        /// handler was given a UTC time.
+        /// </summary>
+        /// <returns>The UTC time used for the calculation, or null if nothing was done.</returns>
+        private DateTime? RecalculateTimeToWait()
+        {
+            if (!this.RecalculateAtStart || !this._timeToWaitUntil.HasValue)
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            double secondsLeft = (this._timeToWaitUntil.Value - now).TotalSeconds;
+            this.TimeToWait = secondsLeft < ShortestWaitSeconds ? 0.0 : secondsLeft;
+            return now;
+        }
+
         protected override ActualCommsError PerformWait()
         {
+            // Repeated here because time may have passed since BeforeWait, and because a derived
+            // class may replace BeforeWait.
+            this.RecalculateTimeToWait();
+
             ActualCommsError commsError = ActualCommsError.NoError;
             if (this.TimeToWait > 0.0)
             {
